A vibration measurement that covers several requests hands over nothing until every request has its overall. A request that is already complete waits for the slowest one, and if a later packet is broken or the measurement is stopped, its good result is lost too. Callers should be able to opt in to receiving each request's measurement as soon as all its data is in, and again if more data for it leaves it complete. For those who opt in, an unreadable overall may fail the measurement sooner. Callers who do not opt in, and the final list, must see no difference.

HandlePacket today has a single exit with results. After a packet is filed, it asks whether any request still lacks an overall, and if so it returns. Only when none does, does it convert all requests in one go and call onCompleted with the list. Until then a request that has everything it needs just sits in its data holder.

That is more than a matter of waiting. The conversion of all requests happens in one expression inside the try, so a length mismatch in any of them throws and the catch turns the whole measurement into one onError call. SetCompleted sets finished and calls nothing. In both cases results that could have been decoded are dropped along with the broken or missing ones. The class serves both an all-in-one measurement and a signature one, and the all-in-one is probably where several requests are common and this hurts.

I want an additional, optional callback that receives one measurement at a time. Making it the last constructor parameter with a null default keeps the existing construction calls compiling: the sensor class creates this object in two places, passing the requests and a lambda that takes the finished measurements. Changing onCompleted so that it fires several times would break those lambdas, which surely treat it as the end.

The central question is when a request counts as ready. The overall alone is not enough. Under the present lines a chunk that arrives after its own overall is still filed as long as another request is outstanding, and the final conversion then succeeds. If I converted at the overall and treated a short payload as an error, I would turn that tolerated order into a failure. So ready means that the overall is there and both payloads have exactly the byte length the request asks for. A short or overlong request is simply not handed over, and the verdict on it stays where it is now, at completion.

Take two requests, both 400 lines with both views. Each expects (401 + 1024) * 4 = 5700 bytes, 1604 of spectrum and 4096 of waveform. Suppose the first request has all 5700 bytes and its overall, and the second has nothing. Today the check finds an overall missing and returns, so the caller hears nothing but progress. With the new lines a listening caller receives the first measurement on that packet, and onCompleted still waits for the second.

Now let the second request lose a chunk, so that its waveform holds 4000 bytes when its overall arrives. Today onError is called and the first request's result is gone. With the new lines onError is called just the same, once and at the same moment, but the first measurement is already in the caller's hands. The second is never handed over, because 4000 is not 4096.

The mirrored case decides the structure. If the first request is short and the second is whole, the packet that completes the second is also the one that triggers the final conversion, which throws because of the first. If decoding the single measurement and building the list shared one try, the catch would swallow the good second result. I therefore hand over the single measurement first and build the list afterwards, in a method with a try of its own. Both failure paths then need the same onError construction, so that goes into a small helper with the same error code as now.

Callbacks with results must stay outside the try. The present comment makes the point that an exception from onCompleted reaches the caller of HandlePacket instead of onError, and the new callback should behave the same way. One consequence is worth knowing: if the listener throws on the last packet, onCompleted is not reached. The exception is visible to whoever feeds the packets, which I prefer to hiding a fault in the listener behind a data format error.

A listener may also react by calling SetCompleted, for instance because it only wanted the first result. The present code has no result callback before the end, so it has no need to look at finished again after the initial check. With a callback in the middle it does, so I test finished before handing over a measurement and again before completing. After such a stop neither onCompleted nor onError follows, which is what SetCompleted promises.

Decoding a request early and again for the final list would be wasteful, so I keep the decoded measurement next to the request's data. That cache must not go stale, because today the final list reflects every packet that was filed. Each filed packet therefore clears it. If the overall is sent again while another request is pending, the request is still whole, it is decoded anew, and the listener gets a second, newer measurement of that type. If a surplus chunk arrives instead, the request is probably no longer whole, nothing is handed over, and the final conversion judges all the data as it does now. Handing over exactly once would be simpler to describe, but the single result could then disagree with the list.

The holder for this is a small private class with the request, its packet data and the decoded measurement, replacing the plain data value in the dictionary. A second dictionary of decoded measurements beside the first would work, but the two would have to be cleared and looked up together everywhere. The dictionary is still built with ToDictionary on the request type, so two requests of the same type are refused as before.

Early decoding has one side effect: parsing an unreadable overall can throw before the last request is done. For a listener that is reasonable, since the measurement cannot end well unless a better overall follows. For callers who pass no callback it would be an unrequested change in timing, so without a listener I decode nothing ahead of completion. Their onError and onCompleted calls then come on the same packets as today. The length comparison also runs only when there is a listener and the overall is present, so joining the chunks, if that is what the payload properties do, is not repeated for every chunk.

The object handed to the listener is the very one that later appears in the list, provided nothing more arrives for that request. A listener that modifies it would see its changes in the final list. I accept that rather than copy, because the lists of values are large and a result is not something I expect a receiver to alter.

Tests should pin down the two-request sequence: one single measurement after the first request is whole, the second before onCompleted, and the list in request order. I would add the short payload in either position, checking that the whole request is delivered and onError fires once. Further cases are a chunk arriving after its overall, a repeated overall yielding a second delivery whose values match the list, and a listener calling SetCompleted. Finally, a run without the callback should pass an unreadable first overall and check that onError comes only with the last one.

@@ -2,8 +2,9 @@
  * Gathers the packets of one vibration measurement and turns them into results. HandlePacket
  * parses each packet, matches it to a request by path and measurement id, and files it by
  * identifier as a spectrum chunk, a waveform chunk or the overall. Chunk bytes drive progress
- * against a total that the constructor derives from the requests. When every request holds an
- * overall, ToMeasurement converts each request's bytes to scaled X/Y pairs. The first completion,
+ * against a total that the constructor derives from the requests. ToMeasurement converts a
+ * request's bytes to scaled X/Y pairs: as soon as that request is whole when the caller listens
+ * for single measurements, otherwise when every request holds an overall. The first completion,
  * parse failure or SetCompleted call sets finished, and after that packets are dropped.
  */
 using Foundation;
@@ -15,7 +16,8 @@
 /// <summary>
 /// One all-in-one or signature measurement: collects each request's spectrum and waveform chunks
 /// and its overall packet, which the sensor sends last; once every request has its overall the
-/// decoded measurements go to onCompleted, in request order.
+/// decoded measurements go to onCompleted, in request order. A caller that passes onMeasurement
+/// also gets each request's measurement on its own, without waiting for the other requests.
 /// </summary>
 internal class Valyrian2VibrationMeasurement : IValyrian2Measurement
 {
@@ -31,7 +33,8 @@
     };
 
     private readonly IList<Valyrian2MeasurementRequest> requests;
-    private readonly Dictionary<Valyrian2MeasurementRequestType, Valyrian2VibrationMeasurementData> data;
+    private readonly Dictionary<Valyrian2MeasurementRequestType, RequestState> states;
+    private readonly Action<QuickCollect2Measurement> onMeasurement;
     private readonly Action<List<QuickCollect2Measurement>> onCompleted;
     private readonly Action<int> onProgress;
     private readonly Action<Valyrian2Exception> onError;
@@ -41,21 +44,34 @@
     private int progress;
     private bool finished;
 
+    /// <param name="requests">The requests to collect, each with a different type.</param>
+    /// <param name="onCompleted">Gets all measurements once every request has its overall.</param>
+    /// <param name="onProgress">Gets the percentage of chunk bytes received, when it changes.</param>
+    /// <param name="onError">Gets the failure that ends the whole measurement.</param>
+    /// <param name="logger">Logs packets that are ignored.</param>
+    /// <param name="onMeasurement">
+    /// Optional. Gets a request's measurement as soon as its overall and all of its chunk bytes are
+    /// in, always before onCompleted. When a further packet arrives for a request and leaves it
+    /// whole, such as a repeated overall, the newer measurement is handed over as well and replaces
+    /// the earlier one. Measurements handed over stay valid when the rest fails or is stopped.
+    /// </param>
     public Valyrian2VibrationMeasurement(
         IList<Valyrian2MeasurementRequest> requests,
         Action<List<QuickCollect2Measurement>> onCompleted,
         Action<int> onProgress,
         Action<Valyrian2Exception> onError,
-        ILogger logger)
+        ILogger logger,
+        Action<QuickCollect2Measurement> onMeasurement = null)
     {
         this.requests = requests;
         this.onCompleted = onCompleted;
         this.onProgress = onProgress;
         this.onError = onError;
         this.logger = logger;
-        // One data holder per request type. ToDictionary throws when two requests share a Type,
+        this.onMeasurement = onMeasurement;
+        // One state per request type. ToDictionary throws when two requests share a Type,
         // and packets are later routed by that type's byte value.
-        data = requests.ToDictionary(r => r.Type, _ => new Valyrian2VibrationMeasurementData());
+        states = requests.ToDictionary(r => r.Type, r => new RequestState(r));
         // Expected chunk bytes, with overalls not counted. Example: 400 lines with both views is
         // (401 + 1024) * 4 = 5700 bytes.
         expectedBytes = requests.Sum(r => (SpectrumLength(r) + TwfLength(r)) * sizeof(float));
@@ -75,7 +91,8 @@
     public void SetCompleted()
     {
         // Only stops further packets from being handled; neither onCompleted nor onError is
-        // called.
+        // called. This also holds when an onMeasurement callback calls it: nothing follows that
+        // callback.
         finished = true;
     }
 
@@ -86,7 +103,8 @@
             return;
         }
 
-        List<QuickCollect2Measurement> result;
+        // Set only when this packet leaves its request whole and somebody listens for that.
+        QuickCollect2Measurement measurement = null;
         try
         {
             var packet = Valyrian2Packet.Parse(bytes);
@@ -107,7 +125,11 @@
                 return;
             }
 
-            var measurementData = data[request.Type];
+            var state = states[request.Type];
+            // A measurement decoded earlier does not contain this packet, so it must not end up in
+            // the final list.
+            state.Measurement = null;
+            var measurementData = state.Data;
             switch (dataType)
             {
                 case CompletedDataType.Spectrum:
@@ -125,32 +147,66 @@
                     break;
             }
 
-            // Completion waits until every request type has an overall, however many chunks have
-            // arrived.
-            if (data.Values.Any(d => d.Overall == null))
-            {
-                return;
+            // Without a listener nothing is decoded ahead of completion, so an unreadable overall
+            // then fails the measurement only once every request has one.
+            if (onMeasurement != null && state.IsWhole)
+            {
+                measurement = state.Measure();
             }
-
+        }
+        catch (Exception e)
+        {
+            Fail(e);
+            return;
+        }
+
+        // onMeasurement and onCompleted run outside any try, so an exception they throw reaches the
+        // caller of HandlePacket instead of onError. onMeasurement goes first: a whole request is
+        // handed over even when another request makes the completion below fail.
+        if (measurement != null && !finished)
+        {
+            onMeasurement(measurement);
+        }
+
+        // Completion waits until every request type has an overall, however many chunks have
+        // arrived. The listener may have called SetCompleted, hence the second look at finished.
+        if (!finished && states.Values.All(s => s.HasOverall))
+        {
+            Complete();
+        }
+    }
+
+    /// <summary>
+    /// Ends the measurement with the results of all requests, or with an error when one of them
+    /// cannot be decoded.
+    /// </summary>
+    private void Complete()
+    {
+        List<QuickCollect2Measurement> result;
+        try
+        {
             // Results follow the order of requests; a length mismatch in any request throws here
             // and turns the whole measurement into an error.
-            result = requests.Select(r => ToMeasurement(r, data[r.Type])).ToList();
+            result = requests.Select(r => states[r.Type].Measure()).ToList();
         }
         catch (Exception e)
         {
-            finished = true;
-            onError(new Valyrian2Exception
-            {
-                Exception = e,
-                BluetoothDeviceErrorCode = BluetoothDeviceErrorCode.InvalidDataFormat
-            });
+            Fail(e);
             return;
         }
 
-        // onCompleted runs outside the try, so an exception it throws reaches the caller of
-        // HandlePacket instead of onError.
         finished = true;
         onCompleted(result);
+    }
+
+    private void Fail(Exception e)
+    {
+        finished = true;
+        onError(new Valyrian2Exception
+        {
+            Exception = e,
+            BluetoothDeviceErrorCode = BluetoothDeviceErrorCode.InvalidDataFormat
+        });
     }
 
     private void ReportProgress(int bytes)
@@ -231,4 +287,40 @@
         Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
         return values;
     }
+
+    /// <summary>
+    /// What has arrived for one request, with the measurement decoded from it.
+    /// </summary>
+    private sealed class RequestState
+    {
+        private readonly Valyrian2MeasurementRequest request;
+
+        public RequestState(Valyrian2MeasurementRequest request)
+        {
+            this.request = request;
+        }
+
+        public Valyrian2VibrationMeasurementData Data { get; } = new();
+
+        /// <summary>
+        /// The decoded measurement; null until Measure is called and after each new packet.
+        /// </summary>
+        public QuickCollect2Measurement Measurement { get; set; }
+
+        public bool HasOverall => Data.Overall != null;
+
+        /// <summary>
+        /// True when the overall is in and both payloads have exactly the requested length. Chunks
+        /// may still follow an overall, so a short payload is not an error here.
+        /// </summary>
+        public bool IsWhole =>
+            HasOverall
+            && Data.SpectrumData.Length == SpectrumLength(request) * sizeof(float)
+            && Data.TwfData.Length == TwfLength(request) * sizeof(float);
+
+        /// <summary>
+        /// Decodes the request once and keeps the result. Throws as ToMeasurement does.
+        /// </summary>
+        public QuickCollect2Measurement Measure() => Measurement ??= ToMeasurement(request, Data);
+    }
 }
